Clicking on an arc never selects it. Lines answer a click that lands within 6 pixels of them, but an arc returns an empty result whatever the point is, so a round shape in a diagram cannot be picked by its own outline.

Arcs should answer clicks on the curve as drawn, at the current scale, with the same 6-pixel reach as lines and the same component type. The empty middle of a large arc and the undrawn part of its ellipse should not count as hits. Click results for lines must stay exactly as they are.

The arc's IsClickedMe makes a new ClickResult and returns it straight away. Neither x nor y is read, so no point can ever give a hit. The comment above it says as much, and so does the header, which ends with "an arc reports none". This is a gap in behaviour and not a miscalculation: there is no test to correct, so I have to write one.

The line class sets the standard to follow. When a click is close enough it sets ItsMe to true and ComponentsType to 1, and close enough means 6 pixels. That number appears as a bare literal in three places: the band around vertical lines, the band around horizontal lines, and the height check `d2 > 6` for sloped ones. An arc should feel the same under the mouse, so a fourth copy of the 6 would be a poor start. I give it one name, ClickTolerance, in LineUnit, and let both classes read it. The value stays 6 and the comparisons keep their form, so no line result moves.

The constant is internal. Only the two shapes need it, and I see no reason to offer it more widely. One of the pipe classes already widens its own bounds by DrawValue.LineFocus, which looks related, but I would have to check its value before tying line clicks to it. Using it here could quietly alter how lines respond, which is exactly what must not happen.

The cheapest arc test would be the bounding box: a hit whenever the point falls inside it. I reject that because it makes the hollow middle clickable, and for a quarter arc it also claims the three quarters where nothing is drawn. A large arc would then steal clicks from whatever sits inside it. The next cheapest test compares the distance from the centre with a radius, which works only when width and height are equal, and nothing in the constructor parameters promises that.

So I measure the distance to the curve itself. There is no simple closed formula for the distance from a point to an ellipse, and solving for it iteratively is heavy for a mouse click. Instead I follow the arc as a chain of short chords and keep the smallest distance to any of them. With steps of at most 3 degrees the gap between chord and curve is about 0.03 percent of the larger radius, so roughly a third of a pixel at a radius of 1000. Against a reach of 6 pixels that does not matter.

The angles need care. As I understand GDI+, StartAngle and the end of the sweep are directions of rays from the centre, clockwise from the x axis because y grows downwards. On an ellipse that direction differs from the parameter used in `rx * cos` and `ry * sin`. ToParameter converts one into the other with Atan2, then adds back the whole turns that Atan2 drops, so an arc that crosses 360 degrees keeps its order.

An 80 by 20 box with start 0 and sweep 45 shows why the conversion is worth having. The ray at 45 degrees meets the ellipse about 9.7 pixels right of the centre and 9.7 below it. Treating 45 as the parameter would end the arc at about 28.3 right and 7.1 below, leaving a good stretch of the curve dead to clicks. For a circle both readings agree, so a test with circles alone would miss the mistake.

Take a plain case: a box at (100,100), 40 by 40, start 0, sweep 90, no parent and scale 1. The centre is (120,120), the radius is 20, and the drawn quarter is the lower right one. A click at (134,134) lies about 19.8 from the centre, so it is practically on the curve. At present it gives ItsMe left as the constructor sets it; with the new test the distance is about 0.2 and the result is a hit with ComponentsType 1.

With the same arc, a click at (106,106) is just as near the full circle, but on the undrawn side. The nearest drawn point is an end of the arc, about 36.8 pixels off, so it stays a miss. The centre (120,120) is 20 pixels from the curve and also stays a miss. Both pass the quick box check, which means the distance does the deciding there. A simple radius test would have accepted the first of these.

The ends behave a little differently from lines. The horizontal and vertical line bands stop at the segment's extent, whereas the arc distance rounds off around each end point. In the example a click at (140,115), 5 pixels above the start of the arc, is a hit, and one at (140,113), 7 pixels above it, is not. I accept this, because cutting an arc off squarely at its ends would take extra code for a few pixels that nobody would miss.

Several inputs need a decision before any measuring. A negative StartX or StartY means no hit, since the drawing code probably refuses such boxes and an undrawn arc should not be clickable. A scaled width or height of zero or less has no curve, and zero radii would spoil the angle conversion. That case is real: the pipe classes construct arcs with all zeros and set them properly afterwards with setArc. A sweep of 0 draws nothing and is skipped too. A sweep beyond a full turn either way is limited to 360, and a negative one simply walks in the other direction.

All measurements use ActualStartX, ActualStartY, ActualWidth and ActualHeight, because the click arrives in scaled pixels just as it does for lines. The reach itself does not grow with the scale, again as for lines. One consequence deserves mention: small arcs become almost solid. The pipes use boxes of 12 and 16; a full circle of diameter 12 would be clickable everywhere inside, since no inner point is more than 6 from the rim. For something that small I consider that helpful.

What callers notice is that an arc can now return ItsMe. If the base class gathers hits from its children, as it probably does, a click on a pipe bend or on the circle of a power connection may now select the owning shape where it used to fall through. That is the intent, but the way those owners react to a child reporting type 1 still has to be checked. I deliberately do not call the base test from the arc: it may well look at the whole box, and that would undo the hollow middle.

Tests should pin the quarter circle points above, on the curve, opposite it, at the centre and on both sides of the 6-pixel limit near an end. They should add a flat ellipse with a 45 degree sweep, an arc that starts at 265 with a sweep of 100, a negative sweep, an all-zero arc and the same arc at scale 2. For lines, a point 6 pixels from a horizontal segment must still hit and one 7 pixels away must still miss. The header sentence about arcs becomes false with this work, so I correct it as well.

@@ -4,7 +4,7 @@
  * parent unit. ActualEndX and ActualEndY add the positive start offsets of every ancestor and
  * multiply by scaleval. Pen width grows in half-step jumps of the scale, and the selected pen's
  * colour and dash replace the normal ones while Selected is set. A line answers clicks within 6
- * pixels of its segment; an arc reports none.
+ * pixels of its segment, and an arc those within the same distance of its drawn curve.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,10 @@
         /// </summary>
         public int EndX = 0;
         public int EndY = 0;
+        /// <summary>
+        /// How far from a line or an arc, in screen pixels, a click still counts as a hit.
+        /// </summary>
+        internal const int ClickTolerance = 6;
         /// <summary>
         /// Walks from the parent up through every ancestor, summing their StartX and skipping
         /// negative offsets, then adds EndX and scales the total; e.g. parent StartX 20,
@@ -194,7 +198,7 @@
             // segment's extent along it.
             if (sx == ex)
             {
-                if ((x >= sx - 6) && (x <= sx + 6) && (y >= sy) && (y <= ey))
+                if ((x >= sx - ClickTolerance) && (x <= sx + ClickTolerance) && (y >= sy) && (y <= ey))
                 {
                     r.ItsMe = true;
                     r.ComponentsType = 1;
@@ -208,7 +212,7 @@
             else
                 if (sy == ey)
                 {
-                    if ((x >= sx) && (x <= ex) && (y >= sy - 6) && (y <= sy + 6))
+                    if ((x >= sx) && (x <= ex) && (y >= sy - ClickTolerance) && (y <= sy + ClickTolerance))
                     {
                         r.ItsMe = true;
                         r.ComponentsType = 1;
@@ -272,7 +276,7 @@
             double z = (a1 + a2 + a) / 2;
             double s = Math.Sqrt(z * (z - a1) * (z - a2) * (z - a));
             double d2 = 2*s/ a;
-            if (d2 > 6)
+            if (d2 > ClickTolerance)
             {
                 return r;
             }
@@ -348,12 +352,87 @@
         }
 
         /// <summary>
-        /// A new ClickResult is returned without looking at the point.
+        /// A point within LineUnit.ClickTolerance of the drawn curve is a hit, with the same
+        /// component type as a line. The hollow middle and the part of the ellipse outside the
+        /// sweep are not. An arc that has no extent or no sweep is never hit.
         /// </summary>
         public override ClickResult IsClickedMe(int x, int y)
         {
             ClickResult r = new ClickResult();
+            if (StartX < 0 || StartY < 0 || ActualWidth <= 0 || ActualHeight <= 0 || SweepAngle == 0)
+            {
+                return r;
+            }
+            // No point outside the box widened by the tolerance can be near enough to the curve.
+            int reach = LineUnit.ClickTolerance;
+            if (x < ActualStartX - reach || x > ActualStartX + ActualWidth + reach ||
+                y < ActualStartY - reach || y > ActualStartY + ActualHeight + reach)
+            {
+                return r;
+            }
+            if (DistanceToArc(x, y) > reach)
+            {
+                return r;
+            }
+            r.ItsMe = true;
+            r.ComponentsType = 1;
             return r;
+        }
+
+        /// <summary>
+        /// Shortest distance in scaled pixels from the point to the arc, which is followed as a
+        /// chain of chords of at most 3 degrees each.
+        /// </summary>
+        private double DistanceToArc(int x, int y)
+        {
+            double rx = ActualWidth / 2.0;
+            double ry = ActualHeight / 2.0;
+            double cx = ActualStartX + rx;
+            double cy = ActualStartY + ry;
+            // Anything beyond a full turn only repeats the ellipse.
+            int sweep = Math.Max(-360, Math.Min(360, SweepAngle));
+            double first = ToParameter(StartAngle, rx, ry);
+            double last = ToParameter(StartAngle + sweep, rx, ry);
+            int steps = (int)Math.Ceiling(Math.Abs(last - first) / (Math.PI / 60));
+            double px = cx + rx * Math.Cos(first);
+            double py = cy + ry * Math.Sin(first);
+            double best = double.MaxValue;
+            for (int i = 1; i <= steps; i++)
+            {
+                double t = first + (last - first) * i / steps;
+                double qx = cx + rx * Math.Cos(t);
+                double qy = cy + ry * Math.Sin(t);
+                best = Math.Min(best, DistanceToChord(x, y, px, py, qx, qy));
+                px = qx;
+                py = qy;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Turns the direction of a ray from the centre, in degrees, into the ellipse parameter in
+        /// radians of the point where the ray meets the curve. Whole turns are kept.
+        /// </summary>
+        private static double ToParameter(int degrees, double rx, double ry)
+        {
+            double angle = degrees * Math.PI / 180;
+            double t = Math.Atan2(rx * Math.Sin(angle), ry * Math.Cos(angle));
+            return t + 2 * Math.PI * Math.Round((angle - t) / (2 * Math.PI));
+        }
+
+        /// <summary>
+        /// Distance from (x, y) to the nearest point of the segment from (ax, ay) to (bx, by).
+        /// </summary>
+        private static double DistanceToChord(int x, int y, double ax, double ay, double bx, double by)
+        {
+            double dx = bx - ax;
+            double dy = by - ay;
+            double length2 = dx * dx + dy * dy;
+            double k = length2 > 0 ? ((x - ax) * dx + (y - ay) * dy) / length2 : 0;
+            k = Math.Max(0, Math.Min(1, k));
+            double ox = ax + k * dx - x;
+            double oy = ay + k * dy - y;
+            return Math.Sqrt(ox * ox + oy * oy);
         }
 
     }
